The inversion column in the status view can only be changed one checkbox at a time. The word is only sent when the user presses left Alt. Setting, clearing or flipping every flag of a group means many clicks and then an extra key press. Users want one action each to invert all, clear all or toggle all flags of the selected group, with the result written to the drive at once. Also, any group with fewer than sixteen statuses fails with an exception when the word is written. The word should be built from the statuses that are listed, and any missing position should count as not inverted.

Today the only way to get inversion flags to the drive is the key handler. `UpdateInversion(object, KeyEventArgs)` reacts to left Alt, which WPF may report under `SystemKey`, and calls `UpdateInversion()`. That method returns early unless `InversionVisibility` is `Visible`. Otherwise it walks positions 0 through 15 of `DisplayedStatuses`, ORs `1 << i` into a `ushort` for each status whose `Inversion` is true, and passes the word to `_drive.SetParameterValue("DINLEV", ...)`. So the user ticks checkboxes one by one and then has to remember to press Alt.

There is also a real fault in that loop. The bound is hard-coded as `i != 16` and the list is indexed directly. `DisplayedStatuses` holds only the statuses of the selected group, so a group with, say, eight statuses makes `DisplayedStatuses[8]` throw an out-of-range exception, and nothing is written. The bulk actions I want to offer finish by writing the word, so they would hit the same exception on any short group. The word builder has to cope with short lists as part of this work.

For the feature I add three public parameterless methods: `SetAllInversions`, `ClearAllInversions` and `ToggleAllInversions`. The view model already exposes plain public methods as UI actions, like the key handler that takes sender and event args, so parameterless methods are the natural shape for buttons or menu items. All three go through one private helper, `ChangeAllInversions`. It takes a `Func<Status, bool>` that gives the new flag for each status. That keeps set, clear and toggle from being three copies of the same loop. `Func` and `Math` need `using System;`, which the file does not import yet.

The helper returns early unless `InversionVisibility` is `Visible`, the same gate `UpdateInversion` uses. Bulk-changing flags on a group whose column is hidden would change values the user cannot see and that would never be sent. It then applies the new value to `DisplayedStatuses.Take(InversionBitCount)`. Only the statuses that feed the word are touched, so a status past position 15 is never silently changed without reaching the drive. After that it calls `DisplayedStatuses.ResetBindings()` and then `UpdateInversion()`. I reset the bindings because a `Status` probably does not raise its own change notification. The checkboxes are edited through the grid, so `Inversion` is settable, but nothing in this class shows that the rows refresh by themselves. Re-reading the whole list is cheap for at most a few dozen rows.

I considered writing the word automatically whenever a single checkbox changes, by listening to the list's change events. That depends on `Status` raising property-change notifications, which I cannot count on here. It would also quietly change the Alt-to-commit behaviour the view relies on. The bulk actions are explicit user commands, so writing straight away is what the user expects. Single edits keep the Alt commit they have today.

The constant `InversionBitCount` is 16, the width of the DINLEV word. It replaces the literal in the loop and also bounds the helper, so the two cannot drift apart. The loop becomes `for (var i = 0; i != count; i++)`, with `count` as the smaller of `InversionBitCount` and `DisplayedStatuses.Count`. For a list of sixteen or more the loop runs exactly as before, positions 0 to 15. For a shorter list it stops at the last listed status, and the higher bits stay zero. The comment about "exactly the first 16" becomes false, so I reword it. I keep the 1 | 8 = 9 example, which still holds. The class header comment also gets a sentence about the zero positions and the bulk actions.

Some examples. Take a group of eight statuses where positions 0 and 3 are ticked, and the user presses left Alt. Today the loop reaches index 8 and throws, so DINLEV is not written. With the new bound the loop stops after index 7 and writes 1 | 8 = 9. `SetAllInversions` on the same group ticks all eight and writes 255. `ToggleAllInversions` starting from the 9 state gives 255 − 9 = 246. On a sixteen-status group, `SetAllInversions` writes 65535 and `ClearAllInversions` writes 0.

Edge cases: an empty group already gets `InversionVisibility` set to `Collapsed` in `StatusSetSelectedItem`. Both the helper and `UpdateInversion` bail out there, so the empty list is never indexed. A group whose `CanInverse` is false is collapsed as well, so the bulk actions do nothing there, which matches the hidden column. Toggling reads each status's current flag before writing it, so mixed states flip bit by bit rather than all becoming one value.

Nothing else in the program needs to change for existing behaviour. The main window view model holds the status view model as a field and does not depend on these members. The code-behind only compares `InversionVisibility` with `Visible`, and that property is untouched. Hooking the three actions to buttons in the view is a separate step.

A test should pin down several things with a fake drive that records the value passed for "DINLEV". Alt on a group of eight with positions 0 and 3 set writes 9 and no longer throws. Set, clear and toggle write 255, 0 and 246 on that group. On a group with more than sixteen statuses, `SetAllInversions` leaves position 16 unchanged and writes 65535. With the column collapsed, none of the bulk actions changes a flag or writes anything.

@@ -3,8 +3,11 @@
  * database context, builds a flat tree from every group after the first, and selects the second
  * group. Selecting a group lists its statuses by bit number and decides whether the inversion
  * column is shown. UpdateInversion packs the inversion flags of the shown statuses into one 16-bit
- * word and writes it to the DINLEV parameter.
+ * word and writes it to the DINLEV parameter; positions without a listed status stay zero. The
+ * bulk actions set, clear or flip the flags of the statuses that feed that word and write it at
+ * once.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,9 @@
         private bool _displayedStatusesVisibility;
         private readonly IDatabaseContext _db;
         private Visibility _inversionVisibility;
+
+        // Number of bits in the DINLEV inversion word.
+        private const int InversionBitCount = 16;
 
         public StatusViewModel(IDrive drive, IDatabaseContext db)
         {
@@ -107,6 +113,40 @@
             }
         }
 
+        public void SetAllInversions()
+        {
+            ChangeAllInversions(status => true);
+        }
+
+        public void ClearAllInversions()
+        {
+            ChangeAllInversions(status => false);
+        }
+
+        public void ToggleAllInversions()
+        {
+            ChangeAllInversions(status => !status.Inversion);
+        }
+
+        private void ChangeAllInversions(Func<Status, bool> newValue)
+        {
+            // Like the Alt write, the bulk actions do nothing unless the inversion column is shown.
+            if (InversionVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Only the statuses that feed the inversion word are touched.
+            foreach (var status in DisplayedStatuses.Take(InversionBitCount))
+            {
+                status.Inversion = newValue(status);
+            }
+
+            // The grid is told to re-read every row, since a status may not announce its own change.
+            DisplayedStatuses.ResetBindings();
+            UpdateInversion();
+        }
+
         public void UpdateInversion()
         {
             // Nothing is written unless the inversion column is shown.
@@ -116,9 +156,10 @@
             }
 
             ushort inversion = 0;
-            // Reads exactly the first 16 listed statuses. For example, if only positions 0 and 3
-            // are inverted, inversion is 1 | 8 = 9.
-            for (var i = 0; i != 16; i++)
+            // Reads at most the first 16 listed statuses; positions with no listed status stay 0.
+            // For example, if only positions 0 and 3 are inverted, inversion is 1 | 8 = 9.
+            var count = Math.Min(InversionBitCount, DisplayedStatuses.Count);
+            for (var i = 0; i != count; i++)
             {
                 if (DisplayedStatuses[i].Inversion)
                 {
